The file and directory helpers fail too quietly. Reading a file gives back an empty string whether the file is missing, unreadable or wrongly encoded, and the exception is thrown away. Closing a handle ignores the result of CloseHandle even though the import asks for the last error. A failed move or copy says only which name is missing, not where. A failed program launch prints the message without the path.

When these helpers fail, we want a diagnostic trail: the operation, the full paths and the error. Return values, exceptions and existing console messages must stay exactly as they are.

This class is a set of thin static wrappers over System.IO, Process and one P/Invoke into Kernel32. In several places, when something goes wrong, the error is either lost or reported with too little context to act on. The clearest case is 文件_文件读入. If the file does not exist, it returns an empty Content. If File.ReadAllText throws, for example on a sharing violation, a permissions problem, or a failure inside the encoding detection, the `catch (Exception)` block is empty and the result is again an empty string. A caller gets "" in three quite different situations, and nothing anywhere says which one happened.

文件_关闭 is the second clear gap. The CloseHandle import is declared with SetLastError = true, so the marshaller keeps the Win32 error for later. Yet the wrapper throws away the bool result, and nobody ever calls Marshal.GetLastWin32Error. A double close, or a stale or zero handle, passes without a trace. The import already does the work of saving that error, so reading it when the call fails costs almost nothing.

文件_运行 and 文件_运行带参数 catch every exception and print only e.Message to the console. A typical Win32Exception message such as "The system cannot find the file specified" does not name the file, and in the parameterised variant it does not show the arguments either. 文件_移动 and 文件_复制 print "目标文件 name 不存在", which leaves out the source directory. When File.Move or File.Copy itself throws, because the target exists, the target directory is missing, or access is denied, the exception passes through with no record of which source and target pair was tried. 文件_文件写出 rethrows with `throw;`. That is correct, but the resolved fileName is lost. This matters because a path beginning with a backslash is rewritten against AppDomain.CurrentDomain.BaseDirectory, so the real location differs from what the caller passed.

I do not want to change behaviour that callers may rely on. The console messages are an observable output. A tool driving this library may capture stdout, so I leave every existing Console.WriteLine exactly as it is, and I add no new console lines. The diagnostics go through System.Diagnostics.Trace instead. That namespace is already imported for Process. Trace output goes to whatever listeners the host configures: the default listener writes to the debugger output, and an application can add a file or console listener in configuration or code. Trace calls are compiled in whenever TRACE is defined, which standard C# project templates do for both Debug and Release. Debug.WriteLine would disappear in Release builds, and that is exactly where these failures need explaining.

To keep the messages consistent, I add two small private static helpers near the top of the class. 记录日志 takes an operation name and a message. It writes one line with a millisecond timestamp and the operation in brackets, using the category "zenretix.文件目录" so a listener can filter on it. 记录异常 builds on it: it appends " 失败: " plus the exception's full type name and message. Both are private, so the public surface of the class does not change. I name them in the file's own style, with Chinese identifiers like the public members.

In 文件_关闭, I branch on the return value of CloseHandle. On failure I read Marshal.GetLastWin32Error and trace the handle in hex together with the error code. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new using is needed. The method stays void and never throws. For example, calling 文件_关闭(IntPtr.Zero) today does nothing visible. With the new lines it still returns normally but emits a line like "[文件_关闭] CloseHandle 失败，句柄 0x0，Win32 错误码 6", since on Windows closing a zero handle typically reports an invalid handle. On a successful close nothing extra is written, so the normal path stays quiet.

For the two launch helpers, I keep the Console.WriteLine(e.Message) and the `return false` exactly where they are. Next to them I trace the path, and in the second method the Flag string too, with the exception type. After pro.Start() returns I trace a short "已启动" line with the path, so a trace shows what was launched and not only what failed. Inside these methods the parameter is named Path and hides System.IO.Path. My new lines use Path only as the string parameter, which is exactly what that name means there.

For 文件_移动 and 文件_复制, I leave the odd loop over Directory.GetFileSystemEntries and the Flage check unchanged. Changing them is not diagnostics work, and the result today is the same as a single File.Exists check. Where the method already prints the missing-name message, I also trace the full source path. I pull the concatenated source and target paths into two locals so the call and the log use exactly the same strings, then wrap File.Move or File.Copy in a try block whose catch traces both paths and rethrows with a bare `throw;`. The original exception, its type and its stack trace reach the caller unchanged. A success line follows the call. Suppose a caller copies "a.txt" from C:\src to C:\dst while C:\dst\a.txt already exists. Today the IOException surfaces with only its own message. With the new lines the same IOException still surfaces, and the trace also holds "[文件_复制] C:\src\a.txt -> C:\dst\a.txt 失败: System.IO.IOException: …". The earlier call to Directory.GetFileSystemEntries(dirPath) can still throw outside my try block if dirPath does not exist. That exception is already self-describing and keeps its current behaviour.

In 文件_文件读入, I add an else branch to the File.Exists check that traces the resolved fileName, and I name the exception in the empty catch so it can be traced. The method still returns Content, which stays "" in both cases, so every caller gets the same string as today. Take the input "\\conf\\a.txt" when no such file exists. Today the result is "" and nothing else happens. With the new lines the result is still "", and the trace shows "文件不存在: " followed by the base directory combined with "conf" and "a.txt" joined by the platform separator. That is exactly the mapping people tend to get wrong. One edge case stays as it is: an empty path makes path.Substring(0, 1) throw before the try block is reached. That is existing behaviour, and fixing it is outside this task.

文件_文件写出 gets the same treatment. The catch names its exception, traces it with the resolved fileName, and rethrows with `throw;`, so the exception callers see does not change. The StreamWriter and FileStream are still not in using blocks, so a failed Write can leave the stream open until finalisation. That is a resource concern and not part of this change, and I deliberately leave the write logic alone.

I considered a logger instance, or an event that callers could subscribe to. But this is a static utility class with no configuration point, and Trace already provides listeners, filtering and switching off through configuration without new public API. Routing everything through Console would have been the other obvious choice, since the file already writes to it. But it would change stdout for every consumer and mix diagnostics with whatever the host prints.

I leave 文件_删除 and the directory helpers out. They already let their exceptions escape, and those exceptions carry the paths involved, so adding traces there would be padding rather than filling a real gap.

A test should attach a custom TraceListener that collects lines, then check several things. A missing file passed to 文件_文件读入 still returns "" and produces exactly one line containing the resolved path. 文件_关闭(IntPtr.Zero) does not throw and produces a line containing "CloseHandle 失败". A 文件_复制 onto an existing target still throws IOException, and the collected line names both full paths. Another test should redirect Console.Out and confirm that 文件_移动 on a missing name prints exactly the same text as before, with no extra console lines.

@@ -14,6 +14,24 @@
         public static extern bool CloseHandle(IntPtr handle);//声明CloseHandle函数
         #endregion
 
+        #region 诊断日志
+        /// <summary>
+        /// 输出诊断信息到 Trace 监听器，不影响控制台输出
+        /// </summary>
+        private static void 记录日志(string 操作, string 信息)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + 操作 + "] " + 信息, "zenretix.文件目录");
+        }
+
+        /// <summary>
+        /// 输出异常诊断信息（类型与消息），不吞掉也不改变异常
+        /// </summary>
+        private static void 记录异常(string 操作, string 信息, Exception e)
+        {
+            记录日志(操作, 信息 + " 失败: " + e.GetType().FullName + ": " + e.Message);
+        }
+        #endregion
+
         #region 获取目录下的所有文件
         public static List<string> 文件_获取目录下的所有文件(string path)
         {
@@ -100,10 +118,12 @@
                 Process pro = new Process();
                 pro.StartInfo.FileName = Path;
                 pro.Start();
+                记录日志("文件_运行", "已启动: " + Path);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                记录异常("文件_运行", "启动 " + Path, e);
                 return false;
             }
             return true;
@@ -118,10 +138,12 @@
                 //带参数调用其他程序
                 pro.StartInfo.Arguments = Flag;
                 pro.Start();
+                记录日志("文件_运行带参数", "已启动: " + Path + " 参数: " + Flag);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                记录异常("文件_运行带参数", "启动 " + Path + " 参数: " + Flag, e);
                 return false;
             }
             return true;
@@ -132,7 +154,11 @@
         #region 关闭文件
         public static void 文件_关闭(IntPtr hwd)
         {
-            CloseHandle(hwd);
+            if (!CloseHandle(hwd))
+            {
+                int 错误码 = Marshal.GetLastWin32Error();
+                记录日志("文件_关闭", "CloseHandle 失败，句柄 0x" + hwd.ToString("X") + "，Win32 错误码 " + 错误码);
+            }
         }
         #endregion
 
@@ -158,9 +184,21 @@
             if (Flage == false)
             {
                 Console.WriteLine("目标文件 " + name + " 不存在");
+                记录日志("文件_移动", "源文件不存在: " + dirPath + Path.DirectorySeparatorChar + name);
                 return;
             }
-            File.Move(dirPath + Path.DirectorySeparatorChar + name, tarPath + Path.DirectorySeparatorChar + name);
+            string 源文件 = dirPath + Path.DirectorySeparatorChar + name;
+            string 目标文件 = tarPath + Path.DirectorySeparatorChar + name;
+            try
+            {
+                File.Move(源文件, 目标文件);
+            }
+            catch (Exception e)
+            {
+                记录异常("文件_移动", 源文件 + " -> " + 目标文件, e);
+                throw;
+            }
+            记录日志("文件_移动", 源文件 + " -> " + 目标文件 + " 完成");
         }
         #endregion
 
@@ -186,9 +224,21 @@
             if (Flage == false)
             {
                 Console.WriteLine("目标文件 " + name + " 不存在");
+                记录日志("文件_复制", "源文件不存在: " + dirPath + Path.DirectorySeparatorChar + name);
                 return;
             }
-            File.Copy(dirPath + Path.DirectorySeparatorChar + name, tarPath + Path.DirectorySeparatorChar + name);
+            string 源文件 = dirPath + Path.DirectorySeparatorChar + name;
+            string 目标文件 = tarPath + Path.DirectorySeparatorChar + name;
+            try
+            {
+                File.Copy(源文件, 目标文件);
+            }
+            catch (Exception e)
+            {
+                记录异常("文件_复制", 源文件 + " -> " + 目标文件, e);
+                throw;
+            }
+            记录日志("文件_复制", 源文件 + " -> " + 目标文件 + " 完成");
         }
         #endregion
 
@@ -238,10 +288,15 @@
                 {
                     Content = File.ReadAllText(fileName, zenretix.FileEncoding.EncodingType.GetType(fileName));
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    记录日志("文件_文件读入", "文件不存在: " + fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                //保持原有行为返回空文本，但记录失败原因
+                记录异常("文件_文件读入", "读取 " + fileName, e);
             }
             return Content;
         }
@@ -273,8 +328,9 @@
 
                 FileStreamObj.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                记录异常("文件_文件写出", "写入 " + fileName, e);
                 throw;
             }
         }
